SetFileInputAsync on the macOS web view only works when a single call goes well. If the element does not exist, the paths stay behind and answer the next unrelated file chooser. If two calls follow each other closely, the second overwrites the paths of the first. The returned task reports success in every case.

Calls should be served one at a time, in order, each with its own files. The task should complete once the files are handed over, fail with a TimeoutException if no chooser opens within ten seconds, and be cancelled when NavigateAsync is called or the host is destroyed.

SetFileInputAsync stores the given paths in the single field _pendingFilesUpload, evaluates a script that clicks the element, and returns Task.CompletedTask. The other half of the work happens later, in OpenFilePicker, which runs when the page asks for files. If the field is not null, OpenFilePicker passes the paths to UploadFiles and clears the field. Otherwise it asks the application. Nothing connects a particular call to a particular chooser request, and that missing link is the cause of all three problems.

The first problem is the paths that stay behind. Take SetFileInputAsync("avatar", ["/tmp/a.png"]) on a page that has no such element. The script gets null from getElementById, fails at element.value, and never reaches click. No chooser request arrives, so _pendingFilesUpload still holds "/tmp/a.png". When the user later clicks some other file input, OpenFilePicker hands over "/tmp/a.png" without asking the application.

The second problem is overlapping calls. Suppose the caller requests "front" with ["/tmp/1.png"] and directly afterwards "back" with ["/tmp/2.png"], before any chooser request has come in. The second assignment replaces the first. The chooser for "front" therefore gets "/tmp/2.png", the field becomes null, and the chooser for "back" goes to the application callback. Both inputs end up wrong, yet both tasks have already completed successfully.

I want each call to become an object of its own that holds the element id, the files and a TaskCompletionSource. At most one of them is active, meaning that its element has been clicked and its chooser has not yet arrived. The rest wait in a Queue. OpenFilePicker has no parameter that says which element is asking, so keeping a single click outstanding is the only way this class can match a chooser to a call.

A plain queue of path arrays, with every script evaluated immediately, would be smaller. It would fix two overlapping calls that both succeed, but one missing element would shift every later set of files to the wrong input. Serialising the clicks avoids that, because the next script is evaluated only after the active request has ended, either through a chooser or through the timeout.

The remaining question is how to notice that no chooser will come. The script could check the element and post a message back to the host. That would mix internal traffic with the messages raised through WebMessageReceived, and it would miss the case where the page goes away before the script runs. A time limit covers a missing element, an element that opens no chooser and a vanished page with one rule. Its price is that a wrong id is reported after ten seconds and not at once, which I accept.

For the timer I use DispatcherTimer.RunOnce from Avalonia, which the class already builds on. Its callback runs on the UI thread, where the chooser callback and the callers of this control probably run as well, since WebKit views belong to the main thread. That is why the queue and the active request carry no lock. ExpireFileInput also compares its request with the active one, so a tick that belongs to an ended request does nothing.

With the new code, the "avatar" example ends differently. The request becomes active, the script fails in the page, and after ten seconds the task fails with a TimeoutException that names 'avatar'. From then on no request is active, so the next click by the user reaches the application callback as it should. In the "front" and "back" example, "front" is clicked first and receives "/tmp/1.png". Only then is "back" clicked, and it receives "/tmp/2.png".

The order inside OpenFilePicker matters. EndActiveFileInput stops the timer and clears the active request before UploadFiles is called, so the paths can answer only one chooser. Then the task completes and the next request starts. The completion source uses RunContinuationsAsynchronously, which keeps a caller's awaiting code from running inside the native chooser callback. When no request is active, the branch that asks the application, or uploads an empty array if there is no callback, works as before.

Navigation needs a decision of its own once calls can wait. A waiting id refers to the page that was showing when the call was made, and clicking the same id on the next page would put the files in the wrong place. NavigateAsync therefore cancels the active and the waiting requests just before LoadRequest. Destroy does the same, so that no caller awaits a chooser that can no longer appear. I add no destroyed flag, because CreateNativeControlCore returns the host itself and the control may well be attached again.

The visible change for callers is when the task completes. Code that awaits SetFileInputAsync now continues after the handover and can see a timeout or a cancellation. Code that ignores the task still gets its files delivered. A caller that blocks the UI thread on the task would hang, because the chooser callback and the timer both need that thread. I expect no such caller behind an asynchronous interface method, but it still has to be checked. The signature stays the same, so existing calls compile unchanged.

Two gaps remain, and I prefer to state them. If the user opens another file input while a request is active, that chooser takes the request's files, because OpenFilePicker cannot tell the two apart. Similarly, a chooser that arrives after its request has timed out is answered by the next active request, or by the application if there is none. Ten seconds is meant to be far longer than a click normally needs, so the second case should be rare. Unlike today, though, the first case is limited to the time a request is active.

The script text stays exactly as it is, including the JSON serialisation of the id and the reset of element.value. It only moves to the point where a request becomes active, so a waiting call does not touch the page early. The comment at the top of the file describes the old storage, and so does the summary on _pendingFilesUpload. Both have to describe the new behaviour.

Tests should pin down the link between call and chooser. Two calls in a row must deliver their own files in order, and the application callback must not be asked. A call for a missing element must fail with TimeoutException, after which a chooser request must reach the application callback and a waiting call must still be served. NavigateAsync and Destroy must each cancel an active and a waiting call. An empty file array should still be handed over as an empty selection and complete its task.

@@ -3,14 +3,17 @@
  * handle so the native view pointer is exposed through Handle. The constructor creates the view
  * and passes WebKit setup delegates that call back into this object for downloads, external links
  * and file choosing. It also registers a message receiver that raises WebMessageReceived.
- * Page-scripting calls go through EvaluateJavaScript and finish at once. SetFileInputAsync stores
- * paths that the next file-chooser request consumes instead of asking the application.
+ * Page-scripting calls go through EvaluateJavaScript and finish at once. SetFileInputAsync is the
+ * exception: its calls are served one at a time, and each finishes when the file chooser it opened
+ * has received its paths, when no chooser opens in time, or when the page is left.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Platform;
 using Avalonia.Platform;
+using Avalonia.Threading;
 using System;
 using System.Collections.Frozen;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -39,6 +42,11 @@
         /// </summary>
         private static readonly Uri EmptyAddress = new("about:blank");
 
+        /// <summary>
+        /// How long a clicked element may take to open its file chooser before the request fails.
+        /// </summary>
+        private static readonly TimeSpan FileInputTimeout = TimeSpan.FromSeconds(10);
+
         private readonly Eltador.MacInterop.WebKit.WebView _webView;
         /// <summary>
         /// Returned by ConfigureWebKit; Destroy passes it to GC.KeepAlive, so it stays reachable at
@@ -60,9 +68,19 @@
         /// </summary>
         private readonly CompositeFormat? _sendMessageJavascriptFormat;
         /// <summary>
-        /// Set by SetFileInputAsync and cleared by OpenFilePicker after a single use.
-        /// </summary>
-        private string[]? _pendingFilesUpload;
+        /// Requests from SetFileInputAsync that wait for their turn. The active request is not
+        /// part of this queue.
+        /// </summary>
+        private readonly Queue<FileInputRequest> _waitingFileInputs = new();
+        /// <summary>
+        /// The request whose element was clicked and whose file chooser is still to come. Null when
+        /// no request is in progress.
+        /// </summary>
+        private FileInputRequest? _activeFileInput;
+        /// <summary>
+        /// Ends the active request when no file chooser opens in time.
+        /// </summary>
+        private IDisposable? _fileInputTimer;
 
         protected override IPlatformHandle CreateNativeControlCore(IPlatformHandle parent)
         {
@@ -117,6 +135,8 @@
             // A null source loads about:blank instead of failing.
             var request = new MutableUrlRequest(source ?? EmptyAddress);
             requestHeaders?.ForEach(h => request.AddValue(h.Key, h.Value));
+            // Open file input requests name elements of the page that is being left.
+            CancelFileInputs();
             _webView.LoadRequest(request);
             // The task completes as soon as the load is requested, not when the page finishes
             // loading.
@@ -125,13 +145,13 @@
 
         public Task SetFileInputAsync(string elementId, string[] files)
         {
-            _pendingFilesUpload = files;
-            // JSON serialization turns the id into a quoted, escaped JavaScript string literal, so
-            // an id such as a"b becomes "a\"b". Clearing the value before clicking lets the same
-            // files be chosen again.
-            var script = "var element = document.getElementById(" + JsonSerializer.Serialize(elementId) + "); element.value = null; element.click();";
-            EvaluateJavaScript(_webView.ViewHandle, script);
-            return Task.CompletedTask;
+            var request = new FileInputRequest(elementId, files);
+            _waitingFileInputs.Enqueue(request);
+            // A chooser request does not say which element opened it, so only one click may be
+            // outstanding at a time.
+            if (_activeFileInput is null)
+                StartNextFileInput();
+            return request.Task;
         }
 
         public Task SendMessageAsync(string data)
@@ -164,10 +184,63 @@
 
         public void Destroy()
         {
+            CancelFileInputs();
             GC.KeepAlive(_navigationDelegate);
         }
 
         private void OnWebMessageReceived(string e) => WebMessageReceived?.Invoke(this, new WebMessageReceivedEventArgs(e));
+
+        /// <summary>
+        /// Makes the next waiting request active and clicks its element. Does nothing when no
+        /// request is waiting.
+        /// </summary>
+        private void StartNextFileInput()
+        {
+            if (!_waitingFileInputs.TryDequeue(out var request))
+                return;
+
+            _activeFileInput = request;
+            _fileInputTimer = DispatcherTimer.RunOnce(() => ExpireFileInput(request), FileInputTimeout);
+            // JSON serialization turns the id into a quoted, escaped JavaScript string literal, so
+            // an id such as a"b becomes "a\"b". Clearing the value before clicking lets the same
+            // files be chosen again.
+            var script = "var element = document.getElementById(" + JsonSerializer.Serialize(request.ElementId) + "); element.value = null; element.click();";
+            EvaluateJavaScript(_webView.ViewHandle, script);
+        }
+
+        /// <summary>
+        /// Stops the timer and clears the active request. Returns that request, or null when none
+        /// was active; the caller settles its task.
+        /// </summary>
+        private FileInputRequest? EndActiveFileInput()
+        {
+            _fileInputTimer?.Dispose();
+            _fileInputTimer = null;
+            var request = _activeFileInput;
+            _activeFileInput = null;
+            return request;
+        }
+
+        private void ExpireFileInput(FileInputRequest request)
+        {
+            // A tick that belongs to an already ended request must not end its successor.
+            if (!ReferenceEquals(request, _activeFileInput))
+                return;
+
+            EndActiveFileInput();
+            request.TimeOut();
+            StartNextFileInput();
+        }
+
+        /// <summary>
+        /// Cancels the active request and every waiting one.
+        /// </summary>
+        private void CancelFileInputs()
+        {
+            EndActiveFileInput()?.Cancel();
+            while (_waitingFileInputs.TryDequeue(out var request))
+                request.Cancel();
+        }
 
         private void PickDownloadLocation(string suggestedFilename)
         {
@@ -186,13 +259,13 @@
 
         private void OpenFilePicker()
         {
-            if (_pendingFilesUpload is not null)
+            if (EndActiveFileInput() is { } request)
             {
-                // The paths are copied to a local and then cleared, so they answer only one
-                // chooser request.
-                var files = _pendingFilesUpload;
-                UploadFiles(_webView.ViewHandle, files, files.Length);
-                _pendingFilesUpload = null;
+                // The request has already ended here, so its paths answer only one chooser
+                // request.
+                UploadFiles(_webView.ViewHandle, request.Files, request.Files.Length);
+                request.Complete();
+                StartNextFileInput();
             }
             else
             {
@@ -202,5 +275,30 @@
                     UploadFiles(_webView.ViewHandle, [], 0);
             }
         }
+
+        /// <summary>
+        /// One call of SetFileInputAsync, from the moment it is made until its task is settled.
+        /// </summary>
+        private sealed class FileInputRequest(string elementId, string[] files)
+        {
+            /// <summary>
+            /// Continuations run asynchronously so that awaiting code never runs inside the native
+            /// file-chooser callback.
+            /// </summary>
+            private readonly TaskCompletionSource _completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public string ElementId { get; } = elementId;
+
+            public string[] Files { get; } = files;
+
+            public Task Task => _completion.Task;
+
+            public void Complete() => _completion.TrySetResult();
+
+            public void Cancel() => _completion.TrySetCanceled();
+
+            public void TimeOut() => _completion.TrySetException(
+                new TimeoutException($"No file chooser was opened by the element '{ElementId}'."));
+        }
     }
 }
